The location picker reads the location records only the first time it opens. If records are added, removed or replaced after that, later openings still offer the old set: a new location cannot be picked, a removed one can, and the caller's current area may end up with no check mark. In addition, one null record hides every record after it. Each opening should offer exactly the current non-null records, in their current order, with the right entry marked. Entries whose record is still there should be kept rather than built again. Existing callers should work unchanged.

The stale list comes from the gate in InitView. It shows the panel, then calls ShowView only while HasInited is false, and sets the flag straight afterwards. From the second opening on, the panel works from whatever m_LocationList held after the first one. The comment there says as much: records added after the first opening are not shown.

The check mark suffers from the same cause. InitView marks the items whose id equals areaId, and an id with no match leaves everything unchecked. So a caller that passes the id of a recently added location gets a panel with no mark, although the id is perfectly valid. Refreshing the items before the marking runs cures this without touching the marking itself.

The second fault sits in the loop of ShowView. It runs while MoveNext succeeds and Current is not null, so a null record works as a terminator and not as a gap. With records A, null, B the user sees only A. I see no reason for a picker to drop B, and once the panel is meant to match the records on every opening, this has to go too. A foreach that passes over nulls gives A and B, and it also disposes the enumerator, which the manual loop never does.

The simplest cure would be to destroy all items and build them again on each opening. That is correct, but it throws away the reuse the class is plainly built around and pays for an Instantiate per location every time the user opens the picker. The opposite extreme is to call InitItem again on existing items with different records. I avoid that, because InitItem may well do one-time work such as hooking up a click handler, and calling it twice on one item could make a click report twice. In my approach each item is initialised exactly once, with one record, as today.

So I match items to records. A second list, m_LocationDatas, runs parallel to m_LocationList and remembers which record each item was built from. The class needs this because GetAreaId tells me an item's id, but nothing in this code reads an id from a record, and I would rather not assume a member name on LocationStaticData. Comparing references needs no such knowledge.

The refresh works in place, with a count of the entries already settled. For each record I search the lists from that index on. A match is moved to the index; if there is none, a new item is built and inserted there. When the records run out, everything from the count onward belongs to records that are gone, and those objects are destroyed. I prefer this to emptying the lists first and filling them again from copies: if InitItem throws halfway, the leftovers are still tracked, and the next opening can reuse them or clean them up.

Take a first opening with records 1 and 2, after which record 3 is added and InitView is called with area id 3. Under the present code HasInited is true, ShowView is skipped, the list stays at two items, and neither is marked. Under the new code record 1 matches at index 0 and record 2 at index 1. Record 3 finds nothing from index 2 on, so one item is built and inserted there. The count ends at 3, nothing is left over, and the marking then finds the item for id 3.

Now suppose record 1 is removed and the panel opens again with records 2 and 3. Record 2 is found at index 1 and moved to index 0, record 3 is found at index 2 and moved to index 1, and the count ends at 2. The item for record 1 now sits at index 2, so it is destroyed and both lists shrink to two. No new object is instantiated. Today that item would still be there and could still be clicked, handing the caller an id that no longer has a record.

The order on screen needs its own care, since the grid goes by sibling order and not by my list. A new item is parented under the grid, which puts it last. I therefore also move each reused item to the last position as it is matched. Because every record passes through one of these two steps in sequence, the items end up in record order. Any other child that the grid may hold stays ahead of them, as it does after a first opening today.

Destroy does not take effect immediately; the object lives on until later in the frame. If I only called Destroy, a leftover entry could still take up a cell in a layout pass before then. Deactivating it first takes it out of the grid at once. The lists are cut in the same method, so the marking that follows in InitView never meets a doomed item.

Matching by reference has two limits. If the visitor hands out fresh record objects on each call, every item is rebuilt on each opening; the result is still right, but the reuse is lost, so it is worth checking that it probably returns its stored instances. And if a record object is changed in place, its item keeps what InitItem took from it. That is the behaviour today as well, and the goal covers only records that are added, removed or replaced. The search is quadratic at worst, but for an unchanged list each record matches at the first index tried.

HasInited is public with a public setter, so I keep it and still set it to true after filling. It stops being a gate, though: setting it to false from outside used to append a second set of items, and setting it to true beforehand used to leave the panel empty; now neither has any effect on the list. I doubt that anyone relies on either. ModifyBasicInfoView and CreateRoleControl both go through InitView with a callback, and its signature does not change.

Tests should pin down the item objects as well as the ids. Opening twice with the same records should leave the same instances in the same order. Adding a record should create exactly one item and let it take the check mark; removing one should leave no entry for it after the frame ends; swapping two should swap their sibling order without creating anything. A null between two records should leave both visible, and an empty sequence after a filled one should leave an empty grid. The comment at the top of the class also needs to describe the new behaviour, since it promises that items are built only on the first opening.

@@ -1,6 +1,7 @@
 /*
- * A location picker panel that builds one LocationItem per location record the first time it opens
- * and reuses them on later openings. InitView stores the caller's callback, shows the panel and
+ * A location picker panel that shows one LocationItem per location record. Every opening reads the
+ * records again: entries whose record is still there are reused, new records get a new entry and
+ * entries without a record are destroyed. InitView stores the caller's callback, shows the panel and
  * marks the entry whose id equals the given area id. A click on an entry comes back through
  * OnSelectArea, which reports the choice and hides the panel; cancel only hides it.
  */
@@ -18,9 +19,13 @@
     [SerializeField]
     private GameObject m_LocationItemPreb;
 
+    // True once InitView has filled the list; it does not decide whether the list is refreshed.
     public bool HasInited { get; set; }
 
     private readonly List<LocationItem> m_LocationList = new List<LocationItem>();
+
+    // The record each item was built from, index for index with m_LocationList.
+    private readonly List<LocationStaticData> m_LocationDatas = new List<LocationStaticData>();
     
     private System.Action<int, string> m_OnSelectLocation;
 
@@ -30,13 +35,9 @@
 
         SetViewVisible(true);
 
-        // Items are created only once; later calls reuse m_LocationList, so records added after
-        // the first opening are not shown.
-        if (!HasInited)
-        {
-            ShowView();
-            HasInited = true;
-        }
+        // The records are read on every opening, so the list matches the current ones.
+        ShowView();
+        HasInited = true;
         
         // Exactly the items whose id equals areaId show the check mark, all others are cleared; an
         // id with no match leaves every item unchecked.
@@ -53,15 +54,27 @@
         }
     }
 
+    // Brings the items in line with the current records, in record order.
     private void ShowView()
     {
         IEnumerable<LocationStaticData> locationDatas = StaticDataVisitor.Instance.GetDataEnumerator<LocationStaticData>();
 
-        IEnumerator<LocationStaticData> enumerator = locationDatas.GetEnumerator();
-        // The loop ends at the end of the sequence or at the first null record, so records after a
-        // null are never shown.
-        while (enumerator.MoveNext() && enumerator.Current != null)
+        // Number of items already settled; items from this index on are left from earlier openings.
+        int count = 0;
+        foreach (LocationStaticData data in locationDatas)
         {
+            // A null record is skipped; the records after it are still shown.
+            if (data == null)
+            {
+                continue;
+            }
+
+            if (ReuseItem(data, count))
+            {
+                count++;
+                continue;
+            }
+
             // Each instance is parented under the grid and reset to unit scale and zero position
             // so the layout group places it.
             GameObject obj = (GameObject)Instantiate(m_LocationItemPreb);
@@ -70,9 +83,38 @@
             obj.transform.localPosition = Vector3.zero;
 
             LocationItem item = obj.GetComponent<LocationItem>();
-            item.InitItem(enumerator.Current, this);
-            m_LocationList.Add(item);
+            item.InitItem(data, this);
+            m_LocationDatas.Insert(count, data);
+            m_LocationList.Insert(count, item);
+            count++;
         }
+
+        RemoveItems(count);
+    }
+
+    /// <summary>
+    /// Looks from index on for the item built from this very record and moves it to index.
+    /// Returns false if there is none.
+    /// </summary>
+    private bool ReuseItem(LocationStaticData data, int index)
+    {
+        for (int i = index; i < m_LocationDatas.Count; i++)
+        {
+            if (object.ReferenceEquals(m_LocationDatas[i], data))
+            {
+                LocationItem item = m_LocationList[i];
+                m_LocationDatas.RemoveAt(i);
+                m_LocationList.RemoveAt(i);
+                m_LocationDatas.Insert(index, data);
+                m_LocationList.Insert(index, item);
+
+                // New items also join the grid at the end, so the grid follows the record order.
+                item.transform.SetAsLastSibling();
+                return true;
+            }
+        }
+
+        return false;
     }
         
     /// <summary>
@@ -114,6 +156,23 @@
         Destroy(this.gameObject);
     }
 
+    /// <summary>
+    /// Destroys the items from index start on; their records no longer exist.
+    /// </summary>
+    private void RemoveItems(int start)
+    {
+        for (int i = start; i < m_LocationList.Count; i++)
+        {
+            // Destroy is delayed, so the object is deactivated to leave the grid at once.
+            GameObject obj = m_LocationList[i].gameObject;
+            obj.SetActive(false);
+            Destroy(obj);
+        }
+
+        m_LocationDatas.RemoveRange(start, m_LocationDatas.Count - start);
+        m_LocationList.RemoveRange(start, m_LocationList.Count - start);
+    }
+
     private void Disable()
     {
         StopAllCoroutines();
